A caller of VisiOnlineConnection cannot decide how long a request may wait for the server. When the server accepts a connection and then stays silent, the caller is stuck for the platform's default limits, and the wait then ends in an exception.

Let callers optionally set a limit per connection, applied to each network wait within a request. When a wait exceeds that limit, the call should fail the usual way, with an Error saying that the request timed out. Limits that cannot be honoured should be refused when set. Connections without a limit must behave exactly as today.

CreateRequest configures the ServicePoint, including a MaxIdleTime of 2000, but nothing there says how long the caller waits for an answer. MaxIdleTime only governs how long an idle connection is kept, so it does not help with a silent server. What applies instead are the HttpWebRequest defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. For someone waiting on a key to be cut, that is a long time with no way to shorten it.

The second half of the problem is how such a wait ends. SendRequest calls GetResponseForRequest and then checks for a null response, which it turns into an Error. A timeout does not arrive as null, though: HttpWebRequest raises a WebException with status Timeout and no response attached, and nothing around that call catches it. The module that uses this class branches on the boolean results of CreateConnection and CloseConnection and expects an Error beside them, so a limit that merely made the exception arrive sooner would be half a feature.

I make the limit a nullable property, RequestTimeout, next to Username. The module constructs the connection with a URL, user name and password, and a property leaves that constructor call untouched. Null means no limit was chosen, and then CreateRequest assigns neither Timeout nor ReadWriteTimeout. A fixed shorter default would be simpler, but it would cut off slow installations that work today, and I have no basis for picking a number on their behalf.

Both request settings need the value. Timeout governs obtaining the request stream and waiting for the response, while ReadWriteTimeout governs individual reads and writes on the streams. Setting only the first would leave a server that sends its headers and then stalls in the middle of the body under the 300 second default. The consequence is that the limit applies per wait and is not a total budget: a reply that trickles in can take longer overall, and name resolution can have its own delay. The property comment says that it is per wait, so nobody reads it as a hard deadline.

For the conversion into an Error, the catch has to cover opening the request stream, the response and the reading of the body. I therefore move the tail of SendRequest, from GetResponseForRequest onward, into a private method called ExchangeWithServer and wrap that single call. SendRequest still knows the method and endpoint, which belong in the error details. Catching inside GetResponseForRequest would miss the body, which is read only after that method has returned. The filter requires both a chosen limit and the Timeout status, so refused connections and other transport failures propagate as they do now, and so does a timeout on a connection with no limit.

Take a server that accepts a POST to "sessions" and never answers. Under the present lines the caller waits about 100 seconds and then gets a WebException. With RequestTimeout at five seconds, both settings become 5000, the wait ends after about five seconds, and SendRequest returns null with the Error "Request timed out." and details naming POST, sessions and 5000 ms. With RequestTimeout left null, the same server still produces the 100 second wait and the exception.

The setter has to be strict, because the platform takes whole milliseconds as an int. A TimeSpan of zero or half a millisecond would be truncated to 0, and thirty days does not fit into an int at all. Both raise ArgumentOutOfRangeException at assignment, where the mistake is made, rather than on the first request. The infinite value of minus one millisecond is refused too, since waiting forever is the opposite of what this is for. I do not retry after a timeout: the server may already have carried out the command, and repeating it could act twice.

A test should use a local listener that stays silent and pin down the null result with its Error, then one that sends headers and stalls in the body, since that path relies on ReadWriteTimeout. It should also check that a refused connection still throws with a limit set, that the setter accepts one millisecond and null, and that it rejects zero and thirty days.

@@ -46,6 +46,11 @@
         /// </summary>
         private string sessionId;
 
+        /// <summary>
+        /// Null while the caller has chosen no limit; the platform defaults then apply.
+        /// </summary>
+        private TimeSpan? requestTimeout;
+
         private ILog log;
 
         #endregion
@@ -97,6 +102,28 @@
         }
 
         public string Username { get; private set; }
+
+        /// <summary>
+        /// Longest time to wait for the server, applied to each network wait of a request and not
+        /// to the request as a whole. Null, the default, keeps the platform's own limits.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                // HttpWebRequest takes its limits as a positive int of whole milliseconds.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                requestTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -248,6 +275,14 @@
             request.ServicePoint.Expect100Continue = false;
             request.ServicePoint.MaxIdleTime = 2000;
 
+            if (requestTimeout.HasValue)
+            {
+                // Timeout limits the wait for the response; ReadWriteTimeout limits each read or
+                // write of a body, so a reply that stalls halfway is covered as well.
+                request.Timeout = (int)requestTimeout.Value.TotalMilliseconds;
+                request.ReadWriteTimeout = request.Timeout;
+            }
+
             if (bodyString.Length > 0)
             {
                 request.ContentType = JSONHeaderFieldValue;
@@ -333,6 +368,20 @@
                 SignRequest(request, method, apiUrlString);
             }
 
+            try
+            {
+                return ExchangeWithServer(request, bodyString, ref error);
+            }
+            catch (WebException e) when (requestTimeout.HasValue && e.Status == WebExceptionStatus.Timeout)
+            {
+                error = new Error("Request timed out.",
+                                  string.Format("No answer to {0} request to endpoint {1} within {2} ms.", method, endpoint, request.Timeout));
+                return null;
+            }
+        }
+
+        private string ExchangeWithServer(HttpWebRequest request, string bodyString, ref Error error)
+        {
             HttpWebResponse response = GetResponseForRequest(request, bodyString);
             if (response == null)
             {
